The company preferences tests leave the signed-in principal behind. Two tests put their own principal on Thread.CurrentPrincipal and never put the old one back. One is an EncoreIdentity that has just been switched to JPN; the other is a plain GenericIdentity. Because of that, whatever runs next on the same thread sees an identity it did not choose.

The same-country save test sets no principal at all. Its outcome therefore depends on test order, and it never checks that the country-change path really stays untouched.

Each test should start from an identity it sets itself and leave the thread as it found it. The same-country case should prove that neither the office country nor a country-change notification is affected.

Three preferences tests care about the identity on the current thread, and they treat it in three different ways. SaveSettings_NewCountry_ReloadsDevicesUpdatesIdentityAndRaisesChange sets Thread.CurrentPrincipal to a GenericPrincipal around a fresh EncoreIdentity. SaveSettings_NewCountryWithoutEncoreIdentity_FailsAfterStoring sets it to a GenericPrincipal around a GenericIdentity named "other". SaveSettings_SameCountry_StoresSettings does not touch it at all. None of them restores anything, so the assignment outlives the test that made it.

This matters because the test runner reuses threads. After the new-country test, the thread carries an EncoreIdentity whose OfficeCountry is JPN. After the no-EncoreIdentity test, it carries a principal that the presenter cannot use to record a country at all. Any later test on that thread, in this class or elsewhere, inherits one of these. The header comment already sets a standard for shared static state: handlers on EventManager events are always removed in a finally block. The principal is shared state of the same sort, and it gets no such care.

The same-country test is where the leak bites in this file. Its comment promises that "the country-change path is not taken", but nothing checks that promise. If the presenter ever reached the identity on that path, the test's result would depend on which principal happened to be left on the thread. After the GenericIdentity test it might fail. After the EncoreIdentity test it might pass and quietly set the stale identity to CAN, which is the same kind of leak the other way round. A test whose verdict depends on run order is broken as written, even if it passes today.

For the fix, I want every test that depends on the principal to choose it explicitly, and I want the previous principal back on the thread whatever happens inside. The file already uses try/finally for the EventManager handlers. Writing the same try/finally a third time around each presenter call would nest awkwardly inside the existing handler try blocks. So I am adding one small private static helper next to NewSettings. It takes an IPrincipal and an Action, remembers Thread.CurrentPrincipal, sets the given principal, runs the body and restores the remembered principal in a finally. IPrincipal comes from System.Security.Principal and Action from System, and both namespaces are already imported, so no new using is needed.

I considered capturing the principal in the test class constructor and restoring it in Dispose, since xUnit builds a fresh instance per test. That relies on how StoreTest handles disposal. If the base class already implements IDisposable, re-implementing it here could hide the base Dispose and skip the store cleanup. The helper keeps the restore local and visible at each call site, and it cannot interfere with whatever StoreTest does.

Each test keeps the body of its helper call to the single presenter call. The assertions on stored settings, OfficeCountry and the event stay outside it. That works because the test holds its own reference to the EncoreIdentity, so it can read OfficeCountry after the principal is gone. The helper's body is therefore only the part that needs the identity on the thread.

In the new-country test, the direct assignment to Thread.CurrentPrincipal goes away. The presenter call inside the existing CompanySettingsChanged try block is wrapped in the helper with the same GenericPrincipal around the same identity. The comment above the identity stays accurate: the presenter still finds the identity on Thread.CurrentPrincipal, and the kept reference still lets the test check OfficeCountry. I extend the comment to say that the principal is taken off the thread again. Take an example: before this change, a test running after this one on the same thread would find an EncoreIdentity with OfficeCountry JPN. After it, that test finds whatever principal was there before the new-country test began.

While I am in that test, I also add Assert.NotNull(raised) before raised.PatientGuid. Today, if the presenter stopped raising CompanySettingsChanged, the test would fail with a NullReferenceException on the dereference rather than with an assertion that names the missing event. This does not loosen anything. It only makes the existing expectation fail in a readable way.

The no-EncoreIdentity test gets the same treatment. The GenericPrincipal around GenericIdentity("other") is passed to the helper, and the Assert.False on SaveSettings runs inside it. The assertions that the settings were stored as "DEU" and that "SaveError_Unknown" was shown stay where they are, after the call. Its explanatory comment about GenericIdentity not being an EncoreIdentity is still true as written.

The same-country test needs more than restoring. It now builds its own EncoreIdentity("office"), records identity.OfficeCountry before the save, and runs the presenter call through the helper with that identity. After the save it asserts that OfficeCountry still equals the recorded value. I use the recorded value rather than a literal country because I do not want to assume what an EncoreIdentity reports before anyone sets it. The stored country is "CAN" and the saved country is "CAN", so a correct presenter leaves the identity alone whatever that initial value is.

For the event, I subscribe a handler to CompanySettingsChanged around the call, in the file's usual try/finally. The event arguments carry a CountryChanged flag, which suggests the presenter may raise the event on any save and use the flag to tell the two cases apart. So I do not assert that no event is raised, since that could pin behaviour the presenter is entitled to have. I assert that if an event arrived, its CountryChanged is false. With stored "CAN" and saved "CAN", the present presenter either raises nothing or raises the event with CountryChanged false, and both satisfy this. A presenter that wrongly took the country-change path would report true and fail the test. I rewrite the comment above the leak choice to say what is now checked.

The blocked-store test and DisplayData do not involve the principal. The blocked store fails at the write before any country logic, and DisplayData only reads. I leave them as they are. The CompanySettingsTests class never sets a principal, so it needs nothing either. The header comment does need a sentence, because it describes the file's hygiene rules and now has a second one: tests that need a signed-in identity set it through the helper, which restores the previous principal.

The tests should now pin down three things. The new-country save still updates the identity to JPN, raises the event with the current patient and CountryChanged true, and marks only the fixed-pressure and travel devices as supported. The failed identity update still stores "DEU" and reports "SaveError_Unknown". The same-country save stores LeakDisplayed.Excess, keeps the identity's office country and reports no country change. Each of these now holds regardless of which test ran before it on the thread, and none leaves a principal behind for the next test.

@@ -4,7 +4,9 @@
  * over in SettingsToSave. It then saves and reads the result back through fresh Settings and
  * DeviceList objects. A change of country is expected to reach three places: the signed-in
  * EncoreIdentity, the device catalogue's SupportedInCountry flags and a CompanySettingsChanged
- * event. Handlers on the static EventManager events are always removed in a finally block.
+ * event. Handlers on the static EventManager events are always removed in a finally block, and
+ * every test that needs a signed-in identity sets its own Thread.CurrentPrincipal through
+ * AsSignedIn, which puts the previous principal back afterwards.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,24 @@
             return new SettingsData { Address = new AddressData { Country = country }, UnitOfPressure = UnitOfPressure.HPa };
         }
 
+        /// <summary>
+        /// Runs the body with the given principal on the current thread and puts the previous one
+        /// back afterwards, so no test sees an identity (or office country) left by another.
+        /// </summary>
+        private static void AsSignedIn(IPrincipal principal, Action body)
+        {
+            IPrincipal previous = Thread.CurrentPrincipal;
+            Thread.CurrentPrincipal = principal;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentPrincipal = previous;
+            }
+        }
+
         [Fact]
         public void DisplayData_ShowsPickListsAndStoredSettings()
         {
@@ -58,13 +78,32 @@
         public void SaveSettings_SameCountry_StoresSettings()
         {
             Settings.Factory().Save(NewSettings("CAN"));
+            EncoreIdentity identity = new EncoreIdentity("office");
+            Country before = identity.OfficeCountry;
+            CompanySettingsEventArgs raised = null;
+            EventHandler<CompanySettingsEventArgs> handler = (sender, e) => raised = e;
             // Same country as the stored one, so only the leak choice changes and the
-            // country-change path is not taken.
+            // country-change path is not taken: the identity keeps its office country and, if
+            // CompanySettingsChanged is raised at all, it reports no country change.
             _view.SettingsToSave = NewSettings("CAN");
             _view.SettingsToSave.LeakDisplayed = LeakDisplayed.Excess;
 
-            Assert.True(new CompanyPreferencesPresenter(_view).SaveSettings());
+            EventManager.CompanySettingsChanged += handler;
+            try
+            {
+                AsSignedIn(new GenericPrincipal(identity, null),
+                    () => Assert.True(new CompanyPreferencesPresenter(_view).SaveSettings()));
+            }
+            finally
+            {
+                EventManager.CompanySettingsChanged -= handler;
+            }
             Assert.Equal(LeakDisplayed.Excess, Settings.Factory().Data.LeakDisplayed);
+            Assert.Equal(before, identity.OfficeCountry);
+            if (raised != null)
+            {
+                Assert.False(raised.CountryChanged);
+            }
             AssertSuccess(_view, "SaveCompanyPreferences_Success");
         }
 
@@ -86,8 +125,8 @@
             Settings.Factory().Save(NewSettings("USA"));
             EncoreIdentity identity = new EncoreIdentity("office");
             // The presenter finds the identity on Thread.CurrentPrincipal; keeping a reference
-            // lets the test check OfficeCountry afterwards.
-            Thread.CurrentPrincipal = new GenericPrincipal(identity, null);
+            // lets the test check OfficeCountry afterwards, and AsSignedIn takes the principal off
+            // the thread again so the JPN identity cannot reach later tests.
             Guid patient = Guid.NewGuid();
             // PatientList.Factory returns one shared instance, so this id is what the raised event
             // is expected to carry.
@@ -101,7 +140,8 @@
             EventManager.CompanySettingsChanged += handler;
             try
             {
-                Assert.True(new CompanyPreferencesPresenter(_view).SaveSettings());
+                AsSignedIn(new GenericPrincipal(identity, null),
+                    () => Assert.True(new CompanyPreferencesPresenter(_view).SaveSettings()));
             }
             finally
             {
@@ -109,6 +149,8 @@
             }
             Assert.Equal("JPN", Settings.Factory().Data.Address.Country);
             Assert.Equal(Country.JPN, identity.OfficeCountry);
+            // Checked first so a missing event fails here rather than as a NullReferenceException.
+            Assert.NotNull(raised);
             Assert.Equal(patient, raised.PatientGuid);
             Assert.True(raised.CountryChanged);
             // In the catalogue, JPN is listed only for the fixed-pressure and travel devices (sort
@@ -124,10 +166,10 @@
             // A GenericIdentity is no EncoreIdentity, so the new country cannot be put on the
             // identity; the settings are still expected to be stored already, yet the save reports
             // an error.
-            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("other"), null);
             _view.SettingsToSave = NewSettings("DEU");
 
-            Assert.False(new CompanyPreferencesPresenter(_view).SaveSettings());
+            AsSignedIn(new GenericPrincipal(new GenericIdentity("other"), null),
+                () => Assert.False(new CompanyPreferencesPresenter(_view).SaveSettings()));
             Assert.Equal("DEU", Settings.Factory().Data.Address.Country);
             AssertError(_view, "SaveError_Unknown");
         }
